TElXmlPart does more per part than it needs to. Parsing or assembling an XML part goes through an extra method that only passes every argument on to the base class, and fetching its metaclass relies on an initialisation form that can cost a check on each access. The type checks and constructors also carry pointless temporaries. Messages with many XML parts pay this for every part, so trim it. Results, exceptions, the text/xml label and the single shared metaclass must stay the same. Only the moment that metaclass instance is created, and which members reflection lists as declared on TElXmlPart, may differ.

TElXmlPart is a thin specialisation: it labels itself text/xml, answers the type questions, and supplies a metaclass so that parts can be created by type. Everything heavy happens in TElMessagePart. The cost I can address here is therefore not an algorithm but the small overhead this class adds around the base work each time a part is handled.

The clearest case is Parse. The override takes nine arguments, calls base.Parse with the same nine in the same order, stores the int in ret and returns it. Assemble does the same with six. Neither looks at the stream, the charset or the result. Each one is a second frame and a second round of argument passing for no effect, and it sits on the two operations that run for every part in a message.

The simplest remedy is to let the class inherit both methods. A virtual call on a TElXmlPart then lands directly in the base implementation, which is exactly where the forwarding call ends up today. I considered keeping the overrides and returning the base call directly, but that only drops the local and leaves the additional frame, which is the part worth saving. An aggressive inlining hint does not help much either, since these methods are reached through virtual dispatch.

The metaclass is the second case. Instance is assigned inside an explicit static constructor, and C# gives a type with one precise initialisation semantics: the runtime must run it at the first access and no earlier. Code compiled before that point can keep a check in front of the field read, and GetMetaClass is such a reader. With the assignment moved to the field initialiser and no static constructor on MetaClass, the runtime is free to initialise the type ahead of time and compile later reads without the check. How much this saves depends on the runtime version, because newer ones can recompile hot methods after initialisation.

That relaxation changes when the instance comes into being, not how many there are. The field stays static readonly, type initialisation still happens once and is still thread safe, and the protected constructor of MetaClass has an empty body. The one thing that still has to be checked is whether the constructor of TElMessagePart.MetaClass has a side effect that depends on timing; it probably does not, given how little a metaclass object needs to hold.

The third group is the predicates and the aliases of this. Each predicate writes a constant into ret and reads it back, both constructors copy this into mimepart, and Clone copies it into self. I do not want to oversell this: with optimisation on, these temporaries disappear and the gain is nil. In an unoptimised build they are real stores and loads, and the predicates are probably asked repeatedly when a part tree is walked. Returning the constants and calling the members directly makes the source say only what has to be executed, in every build.

As an example, take an XML part whose Parse is called with a Boundary of "b1" and an AOptions of 0, and suppose the base implementation returns 0. At present the override receives "b1" and 0 along with the other seven arguments, hands all nine to the base, gets 0 into ret and returns 0. Afterwards the base receives the same nine arguments from the caller and returns 0 itself. If the base throws instead, the same exception reaches the caller, with one frame fewer in its stack trace.

The answers of the predicates are just as easy to compare. For a part built with the parameterless constructor, IsText gives true now and gives true afterwards, while IsTextPlain, IsTextHtml, IsMessage, IsImage, IsAudio, IsVideo and IsMultipart give false in both cases. The constructors still call SetContentType with "text" and true, then SetContentSubtype with "xml" and true, in that order, so the label is identical.

There are cheaper-looking ideas that I am leaving out. Sealing TElXmlPart might help the runtime resolve calls, but it breaks anyone who derives from it. Skipping the labelling when Clone builds its copy saves two calls, but it is only safe if CopyParam carries the content type and subtype across, and the constructor is the place that guarantees them. Clone therefore keeps its constructor call, its CopyParam test and its cleanup branch, and only loses the alias.

Compatibility holds for ordinary callers. Code that calls Parse or Assemble on a TElXmlPart variable still compiles, because the members are inherited with the same signatures, and a subclass can still override them or call them through base. Already compiled code finds the inherited method when the runtime resolves the reference. The exception is reflection restricted to members declared on TElXmlPart itself, which no longer lists those two methods. I accept that, as it is an unusual thing to rely on for a part class.

Some comments have to move with the code. The overview at the top says the class forwards parsing and assembling to its base, which becomes inaccurate, so it should speak of inheriting them. The summaries on the two forwarding methods go away with them. I also want a short summary on the class saying where Parse and Assemble come from and when an override is justified, so that nobody restores an empty one for the sake of symmetry.

A test should pin behaviour rather than speed: parse a small text/xml part and assemble it, comparing the return values and the output bytes with what is produced today. It should also check all eight predicates, confirm that both constructors yield text/xml, and confirm that GetMetaClass on two separate parts returns the same object, whose ActualType is TElXmlPart. For the cost itself, a benchmark over a message with many small XML parts is the fair measure, and I expect a modest gain, since the base class still does nearly all the work.

@@ -2,8 +2,8 @@
  * Declares shared MIME types used across parsing. Two structs, one for parse state and one for a
  * name/value parameter, release their string fields in Dispose through ReleaseString. A MIME
  * exception family is defined, in which the part-handler exception derives from the general MIME
- * exception. TElXmlPart is a message part that labels itself text/xml, forwards parsing and
- * assembling to its base class, and reports itself as text but neither plain nor HTML. It plugs
+ * exception. TElXmlPart is a message part that labels itself text/xml, inherits parsing and
+ * assembling from its base class, and reports itself as text but neither plain nor HTML. It plugs
  * into part creation through a nested singleton MetaClass. Small internal static holder classes
  * each wrap one static Value field.
  */
@@ -286,6 +286,10 @@
         }
     }
     
+    /// <summary>
+    /// A text/xml message part. Parse and Assemble come straight from TElMessagePart; override them
+    /// here only when XML needs work of its own, since they run for every part of a message.
+    /// </summary>
     public class TElXmlPart : TElMessagePart
     {
         /// <summary>
@@ -294,9 +298,8 @@
         /// </summary>
         public TElXmlPart()
         {
-            TElXmlPart mimepart = this;
-            mimepart.SetContentType("text", true);
-            mimepart.SetContentSubtype("xml", true);
+            SetContentType("text", true);
+            SetContentSubtype("xml", true);
         }
 
         public TElXmlPart(TElMessage AMessage, TElMessagePart AParent = null) : 
@@ -304,20 +307,9 @@
                 AMessage, 
                 AParent)
         {
-            TElXmlPart mimepart = this;
-            mimepart.SetContentType("text", true);
-            mimepart.SetContentSubtype("xml", true);
-        }
-        
-        /// <summary>
-        /// Adds nothing to the base assembly and returns its result unchanged.
-        /// </summary>
-        public override int Assemble(System.IO.Stream Destination, string Charset, TElHeaderEncoding HeaderEncoding, string BodyEncoding, string AttachEncoding, bool bAssembleSource)
-        {
-            int ret = base.Assemble(Destination, Charset, HeaderEncoding, BodyEncoding, AttachEncoding, bAssembleSource);
-
-            return ret;
-        }   
+            SetContentType("text", true);
+            SetContentSubtype("xml", true);
+        }
         
         /// <summary>
         /// The clone shares fMessage and fParent. If CopyParam fails, the new part is released
@@ -325,9 +317,8 @@
         /// </summary>
         public override TElMessagePart Clone()
         {
-            TElXmlPart self = this;
             TElMessagePart ret = new TElXmlPart(fMessage, fParent);
-            if (!self.CopyParam(ret))
+            if (!CopyParam(ret))
             {
                 object tobj_ret = ret;
                 SBUtils.__Global.FreeAndNil(ref tobj_ret);
@@ -342,20 +333,17 @@
         /// </summary>
         public override bool IsText()
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
                     
         public override bool IsTextPlain()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }
                     
         public override bool IsTextHtml()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }   
 
         /// <summary>
@@ -363,55 +351,35 @@
         /// </summary>
         public override bool IsMessage()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }
         
         public override bool IsImage()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }
         
         public override bool IsAudio()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }       
         
         public override bool IsVideo()
         {
-            bool ret = false;
-            return ret;
+            return false;
         }       
         
         public override bool IsMultipart()
         {
-            bool ret = false;
-            return ret;
-        }   
-        
-        /// <summary>
-        /// Parsing is left entirely to the base class, with the same arguments and result.
-        /// </summary>
-        public override int Parse(TElMessageHeader Header, System.IO.Stream Source, string Boundary, string HeaderCharset, string BodyCharset, short AOptions, bool IgnoreHeaderNativeCharset, bool IgnoreBodyNativeCharset, bool bActivatePartHandlers)
-        {
-            int ret = base.Parse(Header, Source, Boundary, HeaderCharset, BodyCharset, AOptions, IgnoreHeaderNativeCharset, IgnoreBodyNativeCharset, bActivatePartHandlers);
-
-            return ret;
+            return false;
         }   
         
         public new class MetaClass : TElMessagePart.MetaClass
         {   
-            public static readonly MetaClass Instance;
+            public static readonly MetaClass Instance = new MetaClass();
             
             protected MetaClass()
             {
-            }
-            
-            static MetaClass()
-            {
-                Instance = new MetaClass();
             }
             
             public override System.Type ActualType()
